A class derived from ActionsSkidNav that changes how the window is set up, or when there is enough energy, gets only half of what it asked for. Its Initialisation override is skipped when the window is reset through ResetGraph, and its AskForEnergy override is ignored by HasVehicleEnergy, so the same window can give two different answers about the same energy. Resetting should perform whatever setup the window really uses, and both energy questions should always agree. ActionsSkidNav itself must behave as it does today, and the comments should say which methods to override.

ResetGraph calls base.Initialisation and then assigns graph from GetComponent<FSkidNavPrefab>(). Those are the same two steps that Initialisation performs, so for an instance of ActionsSkidNav itself the two methods are interchangeable. The trouble is the word base: that call is not dispatched virtually. It goes straight to the parent's routine whatever the runtime type is, so an Initialisation override in a derived class never runs on a reset. The comment on ResetGraph promises that a reset repeats full setup, and for such a class that promise is false.

The energy pair has the same flaw in another form. HasVehicleEnergy describes itself as a wrapper with the same body as AskForEnergy, but it wraps nothing: it asks hasEnoughEnergie about the upkeep cost on its own. The comment on AskForEnergy says the two return the same answer, which holds only while nobody overrides one of them. Both are virtual, so the class invites exactly the situation in which that comment stops being true.

Take a derived class whose AskForEnergy returns false while some extra condition is unmet, and suppose hasEnoughEnergie returns true for the upkeep cost. Today AskForEnergy gives false and HasVehicleEnergy gives true on the same object at the same moment. Once HasVehicleEnergy returns AskForEnergy(), both give false. For a plain ActionsSkidNav in the same state, both give true before and after, because the forwarded call ends in the same check on the same cost.

For setup, take a derived class whose Initialisation calls its parent and then fills in a label. Opening the window fills the label, but ResetGraph today runs the parent's setup, binds graph and leaves the label alone. With ResetGraph calling Initialisation(fenetreGameObject), the label is filled on reset too. For ActionsSkidNav itself, a reset still runs base.Initialisation once and then binds graph, in that order. A window without FSkidNavPrefab still leaves graph null, since the same GetComponent call decides it.

I forward from ResetGraph and HasVehicleEnergy towards Initialisation and AskForEnergy, not the other way round. The latter two override members of the parent, so they are probably the names the window framework calls, and the ones a derived class would naturally change. Moving the shared lines into a private helper would remove the repetition but leave the bug in place, because the helper would bypass overrides just as the present bodies do. Making the two secondary methods non-virtual would close the gap harder, but it would break any class that already overrides them, so they stay virtual with unchanged signatures.

Forwarding brings one new hazard. If a derived Initialisation calls ResetGraph, or a derived AskForEnergy calls HasVehicleEnergy, the pair now calls each other without end, where today that works. I know of no class that does this, but it still has to be checked before merging. The right form in such an override is to call base.Initialisation or base.AskForEnergy, and I want the comments on both override points to say so, since the compiler will not catch the mistake.

The comments need care beyond that warning. The one on ResetGraph speaks of going through base.Initialisation, and the one on HasVehicleEnergy speaks of an identical body; both become wrong. The class summary should also name the two override points, because a reader deciding what to override starts there. Inside Initialisation, a short remark beside the graph assignment is worthwhile: ResetGraph will have no binding of its own, so dropping that line would break resets as well.

A test should use a small derived class that counts calls to its Initialisation override and returns a fixed value from AskForEnergy. ResetGraph should raise the count by exactly one, and HasVehicleEnergy should return the fixed value for both true and false, whatever the energy manager says. A second case on ActionsSkidNav itself should pin that a reset binds graph to the component of the window just passed in, replacing a binding to an earlier window, and gives null when that component is absent.

@@ -5,6 +5,9 @@
 /// Window actions for the vehicle navigation screen. Its shape matches the garage screen: setup
 /// hooks run a base routine and then rebind graph to FSkidNavPrefab, and checks test the vehicle
 /// upkeep cost.
+/// Initialisation and AskForEnergy are the methods to override. ResetGraph and HasVehicleEnergy
+/// only forward to them, so a subclass that changes setup or the energy rule changes it under
+/// both names.
 /// </summary>
 public class ActionsSkidNav : ActionsF
 {
@@ -190,13 +193,13 @@
 #endif
 
     /// <summary>
-    /// Goes through base.Initialisation, so a reset repeats full setup rather than a lighter
-    /// rebind.
+    /// Goes through this object's own Initialisation, so a reset repeats full setup, including
+    /// whatever a subclass adds there, rather than a lighter rebind.
     /// </summary>
     public virtual void ResetGraph(FContentPrefab fenetreGameObject)
     {
-        base.Initialisation(fenetreGameObject);
-        this.graph = fenetreGameObject.GetComponent<FSkidNavPrefab>();
+        // Not base.Initialisation: that would skip the override of a subclass.
+        this.Initialisation(fenetreGameObject);
     }
 
 #if DECOY
@@ -217,10 +220,13 @@
     /// <summary>
     /// The named setup entry. Many numbered hooks here also call base.Initialisation, so changes to
     /// the base affect all of them.
+    /// ResetGraph forwards here, so an override also applies to resets. Such an override must call
+    /// base.Initialisation and never ResetGraph, which would call it again without end.
     /// </summary>
     public override void Initialisation(FContentPrefab fenetreGameObject)
     {
         base.Initialisation(fenetreGameObject);
+        // ResetGraph has no binding of its own and relies on this one.
         this.graph = fenetreGameObject.GetComponent<FSkidNavPrefab>();
     }
 
@@ -257,11 +263,12 @@
 #endif
 
     /// <summary>
-    /// Public wrapper with the same body as AskForEnergy.
+    /// Public wrapper around AskForEnergy. It holds no rule of its own, so it follows any override
+    /// of AskForEnergy in a subclass.
     /// </summary>
     public virtual bool HasVehicleEnergy()
     {
-        return Camps.jeremie.energyManager.hasEnoughEnergie(DepensesEnergy.overvehicule.maintien);
+        return this.AskForEnergy();
     }
 
 #if DECOY
@@ -556,8 +563,9 @@
 #endif
 
     /// <summary>
-    /// Only checks hasEnoughEnergie on the upkeep cost and spends nothing. It returns the same
-    /// answer as HasVehicleEnergy.
+    /// Only checks hasEnoughEnergie on the upkeep cost and spends nothing.
+    /// HasVehicleEnergy forwards here, so an override changes both answers. Such an override may
+    /// call base.AskForEnergy but never HasVehicleEnergy, which would call it again without end.
     /// </summary>
     public override bool AskForEnergy()
     {
